Every failure path on the stock export, import and delete screen builds its own error dialog by hand: the same title, flattened exception text and "Potvrdiť" button, written out seven times. The copies have already drifted in shape, and changing how failures are presented means finding and editing each one. Describe a failure dialog in a single place, so that each failure path only says what went wrong. What the user sees must stay exactly as it is: the same titles, texts and button, in the same order relative to closing the overlay and logging.

The failure handling here repeats one block seven times. Each copy creates a NotificationContext, sets Title to a Slovak sentence for the step that failed, sets Message from ex.FlattenErrorMessageFromInnerExceptions(), sets ConfirmationActionName to "Potvrdiť" and awaits interactionService.RaiseNotificationAsync. Only the title really varies. The copies cover loading the stock before a delete, the delete itself, the export, the import, the domestic currency lookup, and two reads of the data directory setting, one for each DBF command.

The cost is in maintenance, not in a wrong result. If the button text changes, or the dialog should carry one more field, seven places have to change together, and missing one leaves a dialog that looks different from the rest. The catch blocks are also harder to read than they need to be: most of their lines are object initialiser, and the parts that do differ, such as whether an overlay is closed or an error is logged, get lost in it.

The copies have begun to drift too. Before the DBF import, the flattened text first goes into a local called message, which then fills Message. Before the DBF export, the same expression sits directly in the initialiser. In the other blocks message is the title, except in the currency lookup, where the title is held in a local called title. None of this alters the dialog, but a reader comparing two blocks has to work out that it does not.

I want one private method, RaiseFailureNotificationAsync, that takes the title and the exception, builds the context and awaits the interaction service. Taking the exception instead of a finished string keeps the flattening in one place, so no call site can show a raw ex.Message by accident. The title stays a parameter because it is the one thing that each failure path knows and the method cannot.

The tempting next step is to move the logging in as well, since five of the seven blocks call this.logger.LogError(ex, ...) with the same text they use as the title. I decide against it. The two blocks that handle a missing configuration setting do not log today, so a method that always logs would add log entries there, and one with a flag for it would be more awkward than the line it saves. Logging therefore remains at the call sites that have it.

Closing the overlay cannot move in either. The two configuration blocks have no overlay open at that point, and the others hold either activityToken or progressActivityToken. The order differs as well: the delete path logs first and then calls progressActivityToken.TerminateActivity(), while the stock loading, export, import and currency paths terminate before they log. In every one of them the dialog comes last, and that is the order that matters to the user, because an overlay left open could hide it. Keeping those calls where they are preserves each sequence.

I also consider a broader wrapper that would take a step as a delegate and run it with the cancel and error handling around it. It would remove more lines, but the steps differ in what they return, in whether they stop the method afterwards and in which overlay they use. That would turn straightforward catch blocks into something a reader has to unfold, for a duplication that is really only about the dialog. The small method addresses the repeated part and leaves control flow visible.

As an example, suppose the export throws an exception whose flattened text is "Disk full". Under the present lines the overlay closes, the error is logged, and a dialog appears with Title "Nastala chyba pri exportovaní skladu.", Message "Disk full" and the button "Potvrdiť". Under the new lines the overlay closes and the error is logged exactly as before, then the method receives that same title and the exception and builds a context with the same three values. The user cannot tell the difference.

The second example is a DBF import where reading DataDirectoryPath throws with the flattened text "Path missing". Today message holds "Path missing", the dialog shows it under "Chýbajúce konfiguračné nastavenie", and the handler returns without logging. With the new call the title is the same literal, the method flattens the exception to "Path missing" itself, and the handler still returns without logging. The intermediate local has no remaining purpose, so it goes away.

On the asynchronous side, each catch block awaits the new method just as it awaits the interaction service now, so a return after the dialog still waits until the notification task completes. The method is an async Task with a plain await and no ConfigureAwait(false), so it resumes on the captured context in the same way as the present calls. If raising the dialog itself throws, the exception still reaches the caller through the awaited task.

Nothing changes for the rest of the program. PlusExportModule registers this class in the container as IPluExportViewModel, and neither the constructor nor any public member is touched, so that registration keeps working as it does. The new method is private. Its name must not clash with a member inherited from a base class or declared elsewhere in the class, which is unlikely but still has to be checked by building.

A test should pin the dialog contents per failure path with a substitute interaction service that records the NotificationContext it receives. The export case, the currency case and one configuration case between them cover a logged failure with an overlay, a failure that stops the import early and a failure that is not logged. Each should assert the title, the flattened message and "Potvrdiť". For the paths with an overlay it is worth asserting that termination happens before the notification, and for the configuration case that the logger receives nothing.

@@ -287,13 +287,7 @@
                 var message = "Nastala chyba pri získavaní údajov skladu";
                 this.logger.LogError(ex, message);
 
-                var failureNotification = new NotificationContext
-                {
-                    Title = message,
-                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
+                await this.RaiseFailureNotificationAsync(message, ex);
                 return;
             }
 
@@ -369,13 +363,7 @@
 
                 progressActivityToken.TerminateActivity();
 
-                var failureNotification = new NotificationContext
-                {
-                    Title = message,
-                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
+                await this.RaiseFailureNotificationAsync(message, ex);
             }
         }
 
@@ -403,13 +391,7 @@
             }
             catch (Exception ex)
             {
-                var failureNotification = new NotificationContext
-                {
-                    Title = "Chýbajúce konfiguračné nastavenie",
-                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
+                await this.RaiseFailureNotificationAsync("Chýbajúce konfiguračné nastavenie", ex);
 
                 return;
             }
@@ -522,14 +504,25 @@
                 var message = "Nastala chyba pri exportovaní skladu.";
                 this.logger.LogError(ex, message);
 
-                var failureNotification = new NotificationContext
-                {
-                    Title = message,
-                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
-            }
+                await this.RaiseFailureNotificationAsync(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user under the given title, with the flattened messages of the
+        /// exception as the text. Closing an open overlay and logging stay with the caller,
+        /// because not every failure has an overlay or is logged.
+        /// </summary>
+        private async Task RaiseFailureNotificationAsync(string title, Exception exception)
+        {
+            var failureNotification = new NotificationContext
+            {
+                Title = title,
+                Message = exception.FlattenErrorMessageFromInnerExceptions(),
+                ConfirmationActionName = "Potvrdiť"
+            };
+
+            await this.interactionService.RaiseNotificationAsync(failureNotification);
         }
 
         /// <summary>
@@ -546,15 +539,7 @@
             }
             catch (Exception ex)
             {
-                var message = ex.FlattenErrorMessageFromInnerExceptions();
-
-                var failureNotification = new NotificationContext
-                {
-                    Title = "Chýbajúce konfiguračné nastavenie",
-                    Message = message,
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
+                await this.RaiseFailureNotificationAsync("Chýbajúce konfiguračné nastavenie", ex);
 
                 return;
             }
@@ -724,13 +709,7 @@
                 var title = "Nastala chyba pri získavaní domácej meny";
                 this.logger.LogError(ex, title);
 
-                var failureNotification = new NotificationContext
-                {
-                    Title = title,
-                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
+                await this.RaiseFailureNotificationAsync(title, ex);
                 return;
             }
 
@@ -758,13 +737,7 @@
                 var message = "Nastala chyba pri importovaní skladu.";
                 this.logger.LogError(ex, message);
 
-                var failureNotification = new NotificationContext
-                {
-                    Title = message,
-                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
-                    ConfirmationActionName = "Potvrdiť"
-                };
-                await this.interactionService.RaiseNotificationAsync(failureNotification);
+                await this.RaiseFailureNotificationAsync(message, ex);
                 return;
             }
 
